When the change manager fails to start, the service logs the error and carries on as if it were running. Nothing tries again, so one passing problem at start-up leaves change monitoring dead until somebody restarts the service. The service should recover by itself: try again after half a minute, then at growing gaps of at most ten minutes, until the manager starts or the service is stopped or disposed. Each further attempt should be logged. Starting must still not throw when the manager fails, and a missing manager need not be retried. Stopping may wait for an attempt in progress.

OnStart makes exactly one call to mChangeManager.Start(). If that throws, the catch block writes the exception through DBG.ERROR and the method returns normally. The comment above it says so plainly: the service still counts as started. From then on, the service looks healthy from outside while nothing watches for changes, and the only trace is one error in the log.

That matters most for failures that would clear up on their own. A service often starts early in the life of a machine, when a volume, a share or another service may not be ready yet. I infer that such causes are likely for a change manager, since the code does not say why Start might fail. One attempt at the worst possible moment is a poor basis for the whole run.

The obvious alternative is to let the exception out of OnStart, so that the service control manager sees a failed start. I decide against it. The program's main service hosts this one by calling DoOnStart, and today that call returns normally when the manager fails. An exception there could bring down the start of a host that has other work to do. Keeping the failure contained and recovering in the background gives the host a better outcome without asking anything of it.

Looping with a sleep inside OnStart is no good either, because it would hold up the start of the service for as long as the problem lasts. The class already owns a System.Timers.Timer called mInitTimer, created alongside the other fields, and its name fits this job. I use it as a one-shot timer: AutoReset is false, and each failed attempt arms it again. That way attempts never overlap, however long a single Start takes.

The delay begins at 30 seconds and doubles after each failure up to ten minutes. A short first gap catches the brief hiccup, and the cap keeps a lasting fault from flooding the log with full exception texts. I put no limit on the number of attempts, because giving up after some count would bring back the silent dead state I am trying to remove.

Take a manager whose Start throws twice and then works. Under the present lines OnStart logs one failure and that is the end, so the later recovery is never discovered. Under the new lines the first failure schedules an attempt 30 seconds later, the second failure schedules one 60 seconds after that, and the third call succeeds and logs "ChangeManagerService Started". Monitoring is up roughly 90 seconds after the service started, plus whatever time the attempts themselves take.

For a manager that never starts, the gaps run 30, 60, 120, 240, 480 and then 600 seconds, because doubling 480 gives 960 and Math.Min brings it down to the maximum. Every later gap is 600 seconds. A manager that starts at the first attempt never arms the timer at all, and its log lines are the same two as now.

The timer raises its event on another thread, so start, retry and stop can now meet. I guard them with one lock, mStartLock, held for the whole of each attempt. If OnStop arrives while a retry is inside Start, it waits for that attempt to finish and then calls Stop on the manager. The price is that stopping can take as long as one attempt, which I prefer to a manager that comes up just after the service was told to stop.

Stopping the timer is not sufficient by itself, since an Elapsed call may already be waiting for the lock. That is what mRetryPending is for. OnStop and Dispose clear it under the lock, and the handler returns without touching the manager when it finds the flag cleared. Dispose cancels the retry and disposes the timer inside the same lock, so a late handler cannot arm a disposed timer.

OnStop still calls mChangeManager.Stop() even if no attempt has succeeded, exactly as it does today after a failed start. I leave that alone on purpose: a Start that threw halfway may have left something behind, and Stop is the only cleanup call this class has. A failed Stop is logged once and not repeated, and I make the comment there say so.

A missing manager is a separate case. The constructor that takes a manager stores whatever it is handed, so mChangeManager can be null, and Start then fails with a NullReferenceException that the catch block logs. Another attempt could only fail in the same way, so I schedule one only when there is a manager to start. Building a fresh manager at that point would not serve the host well, because it reads the Manager property before calling DoOnStart and would go on holding the old null.

Calling OnStart again, whether after a stop or while a retry is pending, first cancels what is pending and puts the delay back to 30 seconds. A new start therefore gets the quick early attempts rather than inheriting a ten-minute wait from an earlier run. Both constructors must set up the timer, so I put that in one small private method which each of them calls, rather than in the method the designer looks after.

Two things about the manager still have to be checked. The first is whether Start may be called again on an instance whose previous Start threw; that is probably fine, but a manager that gets partway could in principle register something twice. The second is thread use. The comment in DoOnStart speaks of the service application thread, while a retry runs on a timer thread, so a manager tied to its starting thread would be a problem. I note the difference in that comment so that anyone writing a manager knows about it.

Tests can use a fake manager passed to the constructor that takes one. They should pin down that DoOnStart does not throw when Start fails, that a second Start call follows after the first delay, and that no further call comes after a success. They should also show that DoOnStop or Dispose during the wait prevents any later Start, and that a null manager leads to a single logged failure with no retry. With a first delay of 30 seconds such tests are slow in real time, so invoking the Elapsed handler through reflection is probably the practical route.

@@ -24,6 +24,17 @@
 		}
 
 		private ChangeManager mChangeManager;						/// THe manager we will run
+
+		// A manager that fails to start is tried again after a delay, which doubles with every
+		// further failure up to the maximum. Both values are in milliseconds.
+		private const int FirstRetryDelay = 30 * 1000;
+		private const int MaxRetryDelay = 10 * 60 * 1000;
+
+		// Held while the manager is started or stopped, and guards the two fields below.
+		private readonly object mStartLock = new object();
+		private bool mRetryPending = false;
+		private int mRetryDelay = FirstRetryDelay;
+
 		#region Component Designer generated code
 		private System.Timers.Timer mInitTimer=new System.Timers.Timer();
 		private System.ComponentModel.Container components = null;
@@ -32,6 +43,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeStartRetry();
 						
 				try
 				{
@@ -53,6 +65,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 						
+			InitializeStartRetry();
 			mChangeManager	= manager;
 		}		
 
@@ -63,6 +76,8 @@
 		{
 			// DoOnStart and DoOnStop give the service application thread a way to run the
 			// protected OnStart and OnStop; both throw once the object is disposed.
+			// Only the first attempt to start the manager is made on the calling thread. If it
+			// fails, the further attempts are made on a timer thread.
 			if (IsDisposed) {
 				throw new ObjectDisposedException("Object Disposed");
 			}
@@ -104,9 +119,17 @@
 			{
 				try
 				{
-					if( disposing && components != null )
+					if( disposing )
 					{
-						components.Dispose();
+						lock ( mStartLock )
+						{
+							CancelStartRetry();
+							mInitTimer.Dispose();
+						}
+						if( components != null )
+						{
+							components.Dispose();
+						}
 					}
 					IsDisposed = true;
 				} 
@@ -133,12 +156,85 @@
 
 			DBG.INFO("Starting ChangeManagerService...");
 
-			// A failure to start is logged and swallowed, so the service still counts as started.
+			// A failure to start does not get out of here, so the service still counts as started
+			// while the manager is tried again in the background.
+			lock ( mStartLock )
+			{
+				CancelStartRetry();
+				TryStartManager();
+			}
+		}
+
+		/// <summary>
+		/// Prepare the timer that starts the manager again after a failure.
+		/// </summary>
+		private void InitializeStartRetry()
+		{
+			// One shot only: every failed attempt arms the timer again, so attempts never overlap.
+			mInitTimer.AutoReset = false;
+			mInitTimer.Elapsed += new System.Timers.ElapsedEventHandler( OnInitTimerElapsed );
+		}
+
+		/// <summary>
+		/// Make one attempt to start the manager. A failure is logged and swallowed, and the next
+		/// attempt is scheduled. The caller must hold mStartLock.
+		/// </summary>
+		private void TryStartManager()
+		{
 			try 
 			{
 				mChangeManager.Start();
 				DBG.INFO("ChangeManagerService Started");
-			} catch ( Exception e ) { DBG.ERROR("ChangeManagerService Failed to Startt: "+e.ToString()); }
+			}
+			catch ( Exception e )
+			{
+				DBG.ERROR("ChangeManagerService Failed to Startt: "+e.ToString());
+				// Without a manager every further attempt would fail in the same way.
+				if ( mChangeManager != null )
+				{
+					ScheduleStartRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arm the timer for the next attempt. The caller must hold mStartLock.
+		/// </summary>
+		private void ScheduleStartRetry()
+		{
+			DBG.INFO("ChangeManagerService will try to start again in " + (mRetryDelay / 1000) + " seconds");
+			mRetryPending = true;
+			mInitTimer.Interval = mRetryDelay;
+			mInitTimer.Start();
+			mRetryDelay = Math.Min( mRetryDelay * 2, MaxRetryDelay );
+		}
+
+		/// <summary>
+		/// Drop a pending attempt and reset the delay. The caller must hold mStartLock.
+		/// </summary>
+		private void CancelStartRetry()
+		{
+			mRetryPending = false;
+			mInitTimer.Stop();
+			mRetryDelay = FirstRetryDelay;
+		}
+
+		/// <summary>
+		/// Try again to start the manager. Runs on a timer thread.
+		/// </summary>
+		private void OnInitTimerElapsed( object sender, System.Timers.ElapsedEventArgs e )
+		{
+			lock ( mStartLock )
+			{
+				// The attempt may have been cancelled while this call was waiting for the lock.
+				if ( !mRetryPending )
+				{
+					return;
+				}
+				mRetryPending = false;
+				DBG.INFO("Trying again to start ChangeManagerService...");
+				TryStartManager();
+			}
 		}
 
 		/// <summary>
@@ -151,12 +247,18 @@
 				throw new ObjectDisposedException("Object Disposed");
 			}
 			DBG.INFO("Stopping ChangeManagerService...");
-			// A failure to stop is logged and swallowed in the same way as in OnStart.
-			try 
-			{
-				mChangeManager.Stop();
-				DBG.INFO("ChangeManagerService Stopped");
-			} catch ( Exception e ) { DBG.ERROR("ChangeManagerService Failed to Stop: "+e.ToString()); }
+			// Waits for an attempt to start that is in progress, so that the manager cannot come
+			// up after it was stopped.
+			lock ( mStartLock )
+			{
+				CancelStartRetry();
+				// A failure to stop is logged and swallowed too, but it is not tried again.
+				try 
+				{
+					mChangeManager.Stop();
+					DBG.INFO("ChangeManagerService Stopped");
+				} catch ( Exception e ) { DBG.ERROR("ChangeManagerService Failed to Stop: "+e.ToString()); }
+			}
 		}
 				
 	}
